When an expected line never arrives from the device stand-in, the failure names only the missing prefix, and it takes the full wait even if the device has already exited. The failure should come promptly in that case, say that output has ended, and report which lines were passed over.

Expect takes lines from DeviceLines, waiting up to 10000 ms for each, and returns the first one that starts with the prefix. Anything else is thrown away silently. When the wait runs out, the TimeoutException carries only the prefix, so a misspelt expectation, a device that answered something different and a device that died all look alike. The output handler has the missing fact and ignores it: a null Data marks the end of the stream, but nothing is done with it, so Expect keeps waiting on a collection that can never receive another line.

I let the end of the stream complete the collection. TryTake on a completed collection still hands out whatever is queued and then returns false without waiting, so a matching line printed just before the device exits is still found. Checking Device.HasExited inside Expect looks simpler, but the process can be gone while its last lines are still on their way through the output event, and that check could give up too early. The null comes after the last line, so no Add should follow CompleteAdding.

Take a queue holding "reset" and "language 2", a device that has exited, and a call to Expect("datetime"). At present both lines are dropped, the call waits 10 s more, and the message is "The device stand-in printed no 'datetime' line." With the change it fails as soon as the queue is empty, and that sentence is followed by "Its output has ended. Dropped: [reset, language 2]". If the device is alive but quiet, the wait stays at 10 s and the sentence about the ending is left out. With "reset" then "statistics 7" queued, Expect("statistics") returns "statistics 7" either way.

The exception type stays TimeoutException, and the message keeps its present opening. Other UI tests use the same helper and compare the returned lines, which do not change. The test that kills the device is the natural place to pin the ending: asking for a statistics line there must throw and say that the output has ended. I do not assert the dropped lines in that test, because what the device prints when it refuses a setting still has to be checked.

@@ -61,8 +61,14 @@
             // device.
             Device = Start("mono", $"DeaDevice.exe --port {Folder}/dea --password {Password} --logs {Logs} --statistics 7,9,1500,300,3600");
             // The handler is attached before BeginOutputReadLine so no early line is lost; a null
-            // Data marks end of stream and is skipped.
-            Device.OutputDataReceived += (_, e) => { if (e.Data != null) DeviceLines.Add(e.Data); };
+            // Data marks end of stream and completes the collection, so Expect stops waiting.
+            Device.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    DeviceLines.Add(e.Data);
+                else
+                    DeviceLines.CompleteAdding();
+            };
             Device.BeginOutputReadLine();
             // A constructor that throws leaves no object for the caller to dispose, so the
             // processes and folder are cleaned up here before rethrowing.
@@ -82,10 +88,16 @@
             // Waits up to 10 s for each line and drops lines without the prefix, so later calls
             // see only lines after the match; with "reset" then "statistics 7" queued,
             // Expect("statistics") discards "reset".
+            // The wait ends early once the device's output has ended and the queue is empty.
+            var dropped = new List<string>();
             while (DeviceLines.TryTake(out string line, 10000))
+            {
                 if (line.StartsWith(prefix))
                     return line;
-            throw new TimeoutException($"The device stand-in printed no '{prefix}' line.");
+                dropped.Add(line);
+            }
+            string ending = DeviceLines.IsCompleted ? " Its output has ended." : "";
+            throw new TimeoutException($"The device stand-in printed no '{prefix}' line.{ending} Dropped: [{string.Join(", ", dropped)}]");
         }
 
         private static Process Start(string fileName, string arguments)
@@ -237,6 +249,8 @@
             Device.WaitForExit();
             var silent = await Assert.ThrowsAsync<AppException>(() => Manager.GetStatisticsAsync());
             Assert.Contains("Não houve resposta do equipamento", silent.Message);
+            var ended = Assert.Throws<TimeoutException>(() => Expect("statistics"));
+            Assert.Contains("Its output has ended.", ended.Message);
 
             // A name that does not exist is absent from the port list, and opening it throws with
             // the name in the message.
